Lester's briefing for each heist stage exists only as notifications fired while SetupHeist builds that stage. The feed text fades after a few seconds, and the only way to see a briefing again is to run the stage setup again. That deletes and respawns the stage's world and resets its progress: the C4 flags, the detonation flags and the plans flag. Players need a way to re-read the current stage's briefing that leaves the world and progress untouched. Stage setup must keep showing exactly the same messages, with the same pauses and in the same order.

Right now every stage block in SetupHeist mixes two jobs. It tears down and rebuilds the stage's world, and it fires Lester's UI.Notify messages with Wait pauses between them. Stage 1 sends one message at the end. Stage 2 sends two at the top, one second apart. Stage 3 sends three at the end with two one-second waits. Stage 4 sends two with a one-second wait. Stage 5 sends three with two two-second waits, before LookingForVehicle is set. Stage 6 only shows the menu. The messages exist only inline in these blocks.

So the only way to get a briefing again is to call START or SetupHeist, and that has side effects. Take HeistStage 3 after the player has picked up one crate. Today a replay deletes Crate_1, Crate_2 and the three Valkyries and creates them again. It also sets GotC4_1 and GotC4_2 back to false and TriggerUINotify to false, which throws the progress away. For HeistStage 4 a replay destroys Cam, deletes the C4 props and PlayerVehicle, and clears Detonated, C4_1Detonated and C4_2Detonated. Re-reading instructions should not cost that.

I want the briefing text to live in one place that can be shown on its own. A private ShowBriefing(int stage) holds the messages and waits for stages 1 to 5 exactly as they stand. A public ReplayBriefing() calls it with the current HeistStage. Other code, such as a hotkey handler in the tick logic, can then show the briefing without touching any entity, blip or flag. Each stage block in SetupHeist swaps its inline notifications for a call to ShowBriefing at the same spot, so setup output stays as it is.

Inside SetupHeist I pass the literal stage number, 1 to 5, instead of HeistStage. Each block reads HeistStage only when it is reached, and the briefing includes Wait calls. A literal makes sure the block shows its own briefing whatever happens during those pauses. Inside a block guarded by HeistStage == N the literal and the field agree at entry anyway. HeistStage is probably an int, since it is compared with integer literals throughout, so passing it to an int parameter in ReplayBriefing should compile.

I also considered the option the code itself suggests: add a "briefing only" flag to SetupHeist and skip the world building when it is set. That would thread a condition through every block, and each block would have to split its teardown from its notifications with care. It would also change the signature callers use, since START() calls SetupHeist() with no arguments. A separate method keeps SetupHeist's shape and leaves START alone.

Order matters most in stage 2 and stage 5. In stage 2 the messages come right after GotPlans = false and before the old Peds are deleted and the vehicle spawns. ShowBriefing(2) sits in exactly that spot. In stage 5 the ini file is loaded and the delivery blip is built before the messages, and LookingForVehicle is set after them. ShowBriefing(5) goes where the messages were, so LookingForVehicle still becomes true about four seconds into the stage. The comment above it stays true because the two 2000 ms waits still come before it.

In stages 1, 3 and 4 the messages were the last statements of their blocks, so the call simply goes last. The stage 3 comment about each Wait(1000) spacing the three messages moves into ShowBriefing next to the waits it describes. A short comment at the call site says the briefing's three messages are spaced one second apart.

For the waits I use Wait throughout the new method. Stages 2 and 3 wrote Script.Wait and stages 4 and 5 wrote Wait, but in this class both reach the same static method, so the pause lengths are unchanged. The message strings are copied exactly, spelling and double spaces included. The task is to reuse the briefings, not to reword them.

Stage 6 has no briefing, and any value outside 1 to 5 matches no case in ShowBriefing. So ReplayBriefing at stage 6 shows nothing and, unlike SetupHeist, does not set mainMenu.Visible. That is on purpose: replaying a briefing should not open menus. A value such as 0 before the heist starts also shows nothing and does not throw.

ReplayBriefing blocks just as setup does. A stage 5 replay holds the script for about four seconds, and a stage 3 replay for about two. Callers from the tick logic should probably treat it like the existing Wait-heavy code paths. I note this in the doc comment so nobody is surprised that the method pauses.

For testing, the main point is that setup output is unchanged per stage. Stage 3 should still show the three messages in the same order with two one-second pauses, and stage 5 should still set LookingForVehicle only after its messages. Then a replay must change no state. After ReplayBriefing at stage 3, GotC4_1 and GotC4_2 keep their values and Crate_1, Crate_2 and the Valkyries are the same entities. At stage 4 the detonation flags and Cam survive. At stage 6 the menu's visibility does not change.

Take one concrete case. With HeistStage at 4 and C4_1Detonated true, SetupHeist today resets C4_1Detonated to false and rebuilds both generator blips before it shows the two generator messages. After the change, SetupHeist does the same, and ReplayBriefing shows only those two messages, one second apart, with C4_1Detonated still true. With HeistStage at 1, SetupHeist still respawns Lester and the gates, resets FirstStage to 0 and shows the single message. ReplayBriefing shows that message and nothing else.

@@ -185,6 +185,60 @@
         }
 
         /// <summary>
+        /// Shows Lester's briefing for the stage HeistStage holds at that moment, without deleting,
+        /// spawning or resetting anything. Stages without a briefing (6 and any other value) show
+        /// nothing. Like SetupHeist, this pauses the script between the messages.
+        /// </summary>
+        public void ReplayBriefing()
+        {
+            ShowBriefing(HeistStage);
+        }
+
+        /// <summary>
+        /// Shows the notifications for one stage. SetupHeist calls this at the point where each
+        /// stage shows its briefing, so setup output and timing stay the same.
+        /// </summary>
+        private void ShowBriefing(int stage)
+        {
+            switch (stage)
+            {
+                case 1:
+                    UI.Notify("~y~ Lester ~w~ :  go take a lets go take a look at how, we could approach this Heist");
+                    break;
+
+                case 2:
+                    UI.Notify("~y~ Lester ~w~ :  I have been unable to find plans for the Vault, but a ex-employee is said to have them, but currenly they are wanted by the cops, go steal the plans from him");
+                    Wait(1000);
+                    UI.Notify("~y~ Lester ~w~ :  Apparently the plans are located in the trunk of his car");
+                    break;
+
+                case 3:
+                    UI.Notify("~y~ Lester ~w~ : Unfortunatly i have run into a sort of barrier, the Vault, it uses Electro magnetic technology, meaning that a Hacker, or Thirmite will not work on the Vault, at least not alone");
+                    // Each Wait(1000) holds the script for one second, which spaces the three
+                    // messages apart.
+                    Wait(1000);
+                    UI.Notify("~y~ Lester ~w~ :  Apparently the generators for the vault are located underground somewhere, our best bet is to use C4 to blow them up, to allow a Hacker to get through the Vaults Security");
+                    Wait(1000);
+                    UI.Notify("~y~ Lester ~w~ :  I have located some C4, down at the LS docks, in the hands of Merryweather, steal it and escape the cops");
+                    break;
+
+                case 4:
+                    UI.Notify("~y~ Lester ~w~ : Ok, you need to find the generators underground, place C4 charges where specified, then trigger the explosion, which should destroy the generators, and disable the magnetic lock");
+                    Wait(1000);
+                    UI.Notify("~y~ Lester ~w~ : From what i can remember, we drove past them in the original Jewel Store Job, they should be marked with ~y~ HVY ~w~");
+                    break;
+
+                case 5:
+                    UI.Notify("~y~ Lester ~w~ : Ok we are all set for the Job, but we need a getaway car, you will need to provide a car");
+                    Wait(2000);
+                    UI.Notify("~y~ Lester ~w~ : You can use any car, even a bike, but it all depends on how many gun men you will be taking");
+                    Wait(2000);
+                    UI.Notify("~y~ Lester ~w~ : Deliver the vehicle to the Marked location on your map");
+                    break;
+            }
+        }
+
+        /// <summary>
         /// The blocks are separate if statements, not else-if, and each reads HeistStage when it is
         /// reached. Running a stage a second time deletes that stage's earlier objects first, so
         /// repeated calls do not stack duplicates.
@@ -247,15 +301,13 @@
                 AtPosA = false;
                 AtPosB = false;
                 AtPosC = false;
-                UI.Notify("~y~ Lester ~w~ :  go take a lets go take a look at how, we could approach this Heist");
+                ShowBriefing(1);
             }
 
             if (HeistStage == 2)
             {
                 GotPlans = false;
-                UI.Notify("~y~ Lester ~w~ :  I have been unable to find plans for the Vault, but a ex-employee is said to have them, but currenly they are wanted by the cops, go steal the plans from him");
-                Script.Wait(1000);
-                UI.Notify("~y~ Lester ~w~ :  Apparently the plans are located in the trunk of his car");
+                ShowBriefing(2);
 
                 // Enemies left over from earlier stages are deleted and the list emptied before
                 // this stage fills Peds again.
@@ -401,13 +453,8 @@
                 Veh.Add(vehic);
 
 
-                UI.Notify("~y~ Lester ~w~ : Unfortunatly i have run into a sort of barrier, the Vault, it uses Electro magnetic technology, meaning that a Hacker, or Thirmite will not work on the Vault, at least not alone");
-                // Each Wait(1000) holds the script for one second, which spaces the three messages
-                // apart.
-                Script.Wait(1000);
-                UI.Notify("~y~ Lester ~w~ :  Apparently the generators for the vault are located underground somewhere, our best bet is to use C4 to blow them up, to allow a Hacker to get through the Vaults Security");
-                Script.Wait(1000);
-                UI.Notify("~y~ Lester ~w~ :  I have located some C4, down at the LS docks, in the hands of Merryweather, steal it and escape the cops");
+                // The briefing's three messages are spaced one second apart.
+                ShowBriefing(3);
             }
 
             if (HeistStage == 4)
@@ -443,11 +490,7 @@
                 C4_2Blip.Name = "Generator, C4 Position 2";
 
 
-                UI.Notify("~y~ Lester ~w~ : Ok, you need to find the generators underground, place C4 charges where specified, then trigger the explosion, which should destroy the generators, and disable the magnetic lock");
-
-                Wait(1000);
-
-                UI.Notify("~y~ Lester ~w~ : From what i can remember, we drove past them in the original Jewel Store Job, they should be marked with ~y~ HVY ~w~");
+                ShowBriefing(4);
 
             }
 
@@ -468,14 +511,7 @@
                 DeliveryPoint.Name = "Union Depository Heist Getaway Car Delivery Point";
                 DeliveryPoint.ShowRoute = true;
 
-                UI.Notify("~y~ Lester ~w~ : Ok we are all set for the Job, but we need a getaway car, you will need to provide a car");
-
-                Wait(2000);
-                UI.Notify("~y~ Lester ~w~ : You can use any car, even a bike, but it all depends on how many gun men you will be taking");
-
-                Wait(2000);
-
-                UI.Notify("~y~ Lester ~w~ : Deliver the vehicle to the Marked location on your map");
+                ShowBriefing(5);
 
                 // Set only after the three notifications and two 2000 ms waits, so it becomes true
                 // about four seconds after the stage starts.
